The dimmer effect builds its ramps in two steps that have to be kept in sync by hand. The ramp writer can stop short of Brightness, so every mode follows it with a separate call that overwrites the peak row, and each call works out that row's index again. The row count is also worked out with a separate remainder check. The code should say directly that every ramp ends on a row at exactly Brightness. SangDan, ToiDan and SangDanTatDan must produce exactly the same rows for every valid Background, Brightness and Step.

Right now `GenerateCore` computes `rowCount` as `(Brightness - Background) / Step + 1` and then adds one more row when `(Brightness - Background) % Step != 0`. For fade in-out it doubles the result. Each branch of the switch calls `WriteRamp` and then `FillRow` with `Brightness` on the row that holds the peak. `WriteRamp` starts a byte `level` at `Background`. After each row it adds `Step` only while `level <= Brightness - Step`, so the level never goes past Brightness and can stop below it.

The trouble is that the peak index is written twice in different forms. In fade-in it is `rowCount - 1`. In fade-out it is `0`, which is `rowOf(rowCount - 1)`. Fade in-out has `half - 1` for the rising half and `half` for the mirrored half. In every case that index is what the lambda gives for the ramp's last position. So the separate `FillRow` calls just say "the last entry of the ramp is Brightness" four times, and a new mode or a changed lambda could easily get out of step with them. The header comment and the inline comments exist mainly to explain this two-step arrangement.

I want `WriteRamp` to own the whole ramp, ending included. Inside the loop, the last index gets `Brightness` and every earlier index gets `Background + i * Step`. This needs no cap test. The ramp length is the Background row plus the Step count rounded up. For any index below `count - 1`, `i * Step` is therefore strictly less than `Brightness - Background`, and the old `level <= Brightness - Step` guard never actually held anything back before the last row. When Step does not divide the range, the old last row was the only one the guard froze, and that row was overwritten with Brightness anyway.

For the row count, the usual ceiling form `(Brightness - Background + Step - 1) / Step + 1` replaces the division plus remainder test. I keep that value as `rampLength`. Fade in-out takes twice that many rows and writes two ramps of `rampLength`. The `half` variable, which only undid the doubling, goes away. I considered keeping the peak `FillRow` and only deduplicating through a helper that returns the peak index. That would keep the redundant intermediate writes and the dead cap check, so folding the peak into the ramp is the simpler result.

Two examples. With Background 0, Brightness 15 and Step 4, the present code gets 15 / 4 + 1 = 4, adds one for remainder 3, and ends with 5 rows. The ramp writes 0, 4, 8, 12, 12, and then row 4 is overwritten to 15, giving 0, 4, 8, 12, 15. The new count is (15 + 3) / 4 + 1 = 5. Rows 0 to 3 get 0, 4, 8, 12 and row 4 gets 15, so the rows are the same. With the catalog's 0, 15, 1, both versions give 16 rows from 0 to 15. Fade in-out gives 32 rows that rise to 15 at rows 15 and 16 and then fall. The catalog constructs all three modes with exactly those arguments, and a test creates SangDan through it, so the visible outcome has to match.

Edge cases: the guard at the top still rejects Step below 1, Step above 15, Brightness above 15 and Brightness not above Background, so the division is safe. If Step exceeds the range, for example Background 0, Brightness 3 and Step 5, the old code wrote 0 then 0 and forced the second row to 3. The new count is (3 + 4) / 5 + 1 = 2, with rows 0 and 3, the same result. `Background + i * Step` stays below Brightness, which is at most 15, so the byte cast cannot wrap.

Several comments need to change with this. The file header claims `FillRow` forces the peak rows. The fade-in comment about the last row staying at 12. The fade in-out comment refers to `half`. The comment in `WriteRamp` about level never moving when Step exceeds Brightness describes a guard that will be gone. I rewrite each of them to describe the new shape, and I say in `WriteRamp` that `count` must be the full ramp length.

A test should pin down the full row sequences for all three modes at Step 1 and also at a Step that leaves a remainder, such as 4. It should check that the last ramp row, and for fade in-out both middle rows, equal Brightness exactly, and that the row counts are 5, 5 and 10 for that Step.

@@ -1,7 +1,7 @@
 /*
  * Fills whole rows with levels stepping by Step from Background toward Brightness, rising,
- * falling, or rising then falling as _mode chooses. GenerateCore sizes the matrix, WriteRamp
- * writes the stepped levels, and FillRow then forces each peak row to exactly Brightness.
+ * falling, or rising then falling as _mode chooses. GenerateCore sizes the matrix and WriteRamp
+ * writes the stepped levels, ending every ramp on a row at exactly Brightness.
  */
 using System.ComponentModel;
 using Calriro.Core.Models;
@@ -43,39 +43,27 @@
         {
             return null;
         }
-        // Background 0, Brightness 15, Step 1 gives 16 rows. Step 4 gives 15 / 4 + 1 = 4, plus one
-        // for the remainder 15 % 4 = 3, so 5 rows.
-        var rowCount = (Brightness - Background) / Step + 1;
-        if ((Brightness - Background) % Step != 0)
-        {
-            rowCount++;
-        }
-        if (_mode == DimmerMode.FadeInOut)
-        {
-            rowCount *= 2;
-        }
+        // One ramp holds the Background row plus one row per Step, rounded up so a final partial
+        // Step still reaches Brightness. Background 0, Brightness 15, Step 1 gives 15 + 1 = 16 rows;
+        // Step 4 gives (15 + 3) / 4 + 1 = 5 rows.
+        var rampLength = (Brightness - Background + Step - 1) / Step + 1;
+        var rowCount = _mode == DimmerMode.FadeInOut ? rampLength * 2 : rampLength;
         var result = CreateBackground(rowCount);
 
         switch (_mode)
         {
             case DimmerMode.FadeIn:
-                WriteRamp(result, rowCount, row => row);
-                // The ramp stops once another Step would pass Brightness, so with Step 4 the last
-                // row would stay at 12; this call sets it to 15.
-                FillRow(result, rowCount - 1, Brightness);
+                WriteRamp(result, rampLength, row => row);
                 break;
             case DimmerMode.FadeOut:
-                WriteRamp(result, rowCount, row => rowCount - 1 - row);
-                FillRow(result, 0, Brightness);
+                WriteRamp(result, rampLength, row => rowCount - 1 - row);
                 break;
             case DimmerMode.FadeInOut:
-                // Each half holds one full ramp: rows 0 to half - 1 climb, and rows rowCount - 1
-                // down to half climb in reverse, so both middle rows end at Brightness.
-                var half = rowCount / 2;
-                WriteRamp(result, half, row => row);
-                FillRow(result, half - 1, Brightness);
-                WriteRamp(result, half, row => rowCount - 1 - row);
-                FillRow(result, half, Brightness);
+                // Each half holds one full ramp: rows 0 to rampLength - 1 climb, and rows
+                // rowCount - 1 down to rampLength climb in reverse, so both middle rows end at
+                // Brightness.
+                WriteRamp(result, rampLength, row => row);
+                WriteRamp(result, rampLength, row => rowCount - 1 - row);
                 break;
         }
         return result;
@@ -83,16 +71,12 @@
 
     private void WriteRamp(CellMatrix value, int count, Func<int, int> rowOf)
     {
-        var level = Background;
+        // count is the full ramp length, so every row before the last stays below Brightness and
+        // only the last row, which may end on a partial Step, is set to Brightness itself.
         for (var i = 0; i < count; i++)
         {
-            FillRow(value, rowOf(i), (byte)level);
-            // Testing against Brightness - Step before adding keeps level from passing Brightness;
-            // when Step exceeds Brightness, level never moves.
-            if (level <= Brightness - Step)
-            {
-                level += Step;
-            }
+            var level = (byte)(i == count - 1 ? Brightness : Background + i * Step);
+            FillRow(value, rowOf(i), level);
         }
     }
 
